The localized "Yes", "No" and unknown texts in HBool each carry their own copy of the same rule: take the resource string if there is one, otherwise choose by UI language, otherwise fail. Supporting another language means finding and changing three places, and missing one only shows up at run time. The non-throwing form of FromInt also takes a roundabout path to a simple answer. Please have the rule stated once and the integer conversion read directly. Every returned text, resource override, conversion result and failure must stay as it is today.

Three getters here answer the same question: YesNoUnknownText, and the Yes and No properties in the private Verbose class. Each asks the resources for a string, returns it if it is not null, and otherwise switches on the UI language with one case for English, one for Russian and a default that throws DEAD_BRANCH. Only the literals differ: "?" for both languages in the first, "Yes" and "Да" in the second, "No" and "Нет" in the third.

The present comment in YesNoUnknownText admits the cost. It says every language value needs a case there and also in Yes and No. That is a rule a person has to remember, because the compiler does not enforce it: the default branch makes each switch complete on its own. If someone adds a language and updates two getters out of three, the code still builds, and the third getter throws the first time it is read under that language without a resource string.

So I want the precedence and the language switch to exist once. The natural shape is a private static method, SelectLocalizedText, which receives the resource string that may be null, the English text and the Russian text. It returns the resource string when there is one, then picks by language, then throws DEAD_BRANCH. The getters keep only what is their own: their lookup and their two literals.

The tempting further step is to move the resource lookup into the shared method as well, and that is where a refactoring would go wrong. The lookup receives MethodInfo.GetCurrentMethod(), which reports the method that is executing. Called inside a shared helper, it would report the helper for all three texts, so the three lookups could no longer be told apart and existing overrides would probably stop being found. The call therefore stays written out in every getter.

I could pass the method object into the helper and let it call TryGetString. That would also be correct, but it puts a reflection type into the helper's signature and raises a question about its nullability that the present code does not have. Passing the finished String? keeps the TryGetString expression exactly as it stands in each getter, and the helper then deals with nothing but strings and the language.

Dissolving the Verbose class would shorten things further, since Yes and No become tiny. I leave it alone for the same reason as above: the getter's method is what goes to the lookup, and that method belongs to its declaring class and has its own name. Moving or renaming the properties changes what is passed. The resource keys are probably derived from it, so the two properties keep their names and their place.

Order of evaluation is worth checking, because arguments are evaluated before the call. Today the resource lookup runs first and the language is read only if nothing is found. With the lookup as the first argument it still runs first, and UILanguage is still read only after the null test inside the helper. The other two arguments are constant literals, so evaluating them early has no effect. A resource string therefore still wins even when the language is one the switch does not know.

Take Verbose.Yes with no resource string and the language set to Russian. Under the present lines resStr is null, the switch reaches the Russian case and the result is "Да". Under the new lines the helper gets null, "Yes" and "Да", falls through the null test and returns its Russian argument, again "Да". If the lookup gives "Y" instead, both versions return "Y" without looking at the language. An empty string from the resources is not null, so it is returned as it is in both.

The failing case also stays a failure. A language value other than the two handled reaches the default and throws what HAssertionFailure.DEAD_BRANCH() builds. The one difference is that the throw now sits one frame deeper, in the helper, with the getter above it. If DEAD_BRANCH records its calling method in the message, that detail would name the helper, so this still has to be checked. It signals a programming error, and I would not expect anyone to rely on that name.

The other roundabout spot is FromInt with the nothrow argument. It declares a result variable, tests the negated flag, delegates in that case, and then uses two more branches to turn a comparison with zero into false or true. Those last two branches are just the expression value != 0. A single conditional says the same thing: with nothrow, compare with zero, and without it, hand the value to the single-argument overload.

With value 2 and nothrow true, the present code skips the first branch, finds that 2 is not 0 and assigns true; the new expression evaluates 2 != 0, which is true. With -1 the answer is true both ways, and with 0 it is false both ways, so the comment about non-zero values remains accurate. With nothrow false, both versions call FromInt( value ) and either return its result or let its exception pass. No value is handled before that call in either form.

Two comments need to follow the code. The warning that every language needs a case moves to the one switch that remains and no longer mentions Yes and No. The summary on Verbose says that its words use the same lookup as YesNoUnknownText; I reword it to say that each getter does its own lookup and leaves the choice to the shared method. The comment in YesNoUnknownText also gains the reason why the GetCurrentMethod call must stay in the getter, since that is the line a later cleanup is most likely to move.

For callers nothing changes in signature. YesNoUnknownText stays public with the same type, the two-argument FromInt keeps its parameters, and the new method is private. Elsewhere in the program, HEnvironment uses ToInt and the single-argument FromInt, and LnkProperties uses FormatAsFlag. None of those methods has to be touched. Adding a language later means one new case and one new parameter, and the compiler then points at every getter that does not yet supply a text.

A test should pin down the three texts under English and Russian with no resource string present, which covers the risk of swapped arguments: both text parameters are plain strings, so the compiler would not notice English and Russian changing places. A second check should provide a distinct resource string for each of the three properties and confirm that each gets its own, which guards the GetCurrentMethod placement. For the conversion, the values 0, 1, 2 and -1 with nothrow true are enough, plus one comparison with the single-argument overload when it is false.

@@ -38,17 +38,8 @@
     /// <seealso cref="FromInt(int)"/>
     public static Boolean FromInt( Int32 value, Boolean nothrow )
     {
-      Boolean result;
-
       // With nothrow, any non-zero value reads as true: both 2 and -1 give true.
-      if( !nothrow )
-        result = FromInt( value );
-      else if( value == 0 )
-        result = false;
-      else
-        result = true;
-
-      return result;
+      return nothrow ? value != 0 : FromInt( value );
     }
 
     /// <summary>
@@ -136,30 +127,20 @@
       get
       {
         // The getter's own method is passed to the resource lookup, so renaming the property
-        // changes what is passed. A string found there overrides the built-in texts.
-        String? resStr = HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() );
-
-        if( resStr != null )
-          return resStr;
-
-        // Every language value needs a case here and in Yes and No. Any other value reaches
-        // DEAD_BRANCH and throws.
-        switch( HInCodeSupportedLanguageSelector.UILanguage ) {
-          case HInCodeSupportedLanguage.English:
-            return "?";
-          case HInCodeSupportedLanguage.Russian:
-            return "?";
-          default:
-            throw HAssertionFailure.DEAD_BRANCH();
-        }
+        // changes what is passed. GetCurrentMethod has to be called in the getter itself: in a
+        // shared method it would report that method instead.
+        return SelectLocalizedText(
+          HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() ),
+          "?",
+          "?" );
       }
     }
 
     #region Private members
 
     /// <summary>
-    /// Holds the localized words, which use the same resource-then-language lookup as
-    /// YesNoUnknownText.
+    /// Holds the localized words. Each getter looks up its own resource string and leaves the
+    /// choice of the text to SelectLocalizedText, as YesNoUnknownText does.
     /// </summary>
     private static class Verbose
     {
@@ -167,19 +148,10 @@
       {
         get
         {
-          String? resStr = HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() );
-
-          if( resStr != null )
-            return resStr;
-
-          switch( HInCodeSupportedLanguageSelector.UILanguage ) {
-            case HInCodeSupportedLanguage.English:
-              return "Yes";
-            case HInCodeSupportedLanguage.Russian:
-              return "Да";
-            default:
-              throw HAssertionFailure.DEAD_BRANCH();
-          }
+          return SelectLocalizedText(
+            HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() ),
+            "Yes",
+            "Да" );
         }
       }
 
@@ -187,20 +159,42 @@
       {
         get
         {
-          String? resStr = HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() );
-
-          if( resStr != null )
-            return resStr;
-
-          switch( HInCodeSupportedLanguageSelector.UILanguage ) {
-            case HInCodeSupportedLanguage.English:
-              return "No";
-            case HInCodeSupportedLanguage.Russian:
-              return "Нет";
-            default:
-              throw HAssertionFailure.DEAD_BRANCH();
-          }
+          return SelectLocalizedText(
+            HCommonHlpResources.TryGetString( MethodInfo.GetCurrentMethod() ),
+            "No",
+            "Нет" );
         }
+      }
+    }
+
+    /// <summary>
+    /// Chooses the text of a localized property.
+    /// </summary>
+    /// <param name="resStr">
+    /// String found in the resources or <c>null</c>. If present, it overrides the built-in texts.
+    /// </param>
+    /// <param name="english">
+    /// Built-in English text.
+    /// </param>
+    /// <param name="russian">
+    /// Built-in Russian text.
+    /// </param>
+    /// <returns>
+    /// The resource string, or the built-in text for the current UI language.
+    /// </returns>
+    private static String SelectLocalizedText( String? resStr, String english, String russian )
+    {
+      if( resStr != null )
+        return resStr;
+
+      // Every language value needs a case here. Any other value reaches DEAD_BRANCH and throws.
+      switch( HInCodeSupportedLanguageSelector.UILanguage ) {
+        case HInCodeSupportedLanguage.English:
+          return english;
+        case HInCodeSupportedLanguage.Russian:
+          return russian;
+        default:
+          throw HAssertionFailure.DEAD_BRANCH();
       }
     }
 
